Several tests of jobs that change game state would pass even if nothing changed. The siege challenge accepts any remaining count, the cart refresh never looks at the quality beforehand, and the boss gate is only tested open, so a game that never locks a boss would pass. The idle team save and the technology level-up trust what appears right after the click. These tests should prove the change: a count really spent, a quality really raised, a gate that locks as well as opens, and saved, spent or raised results still there after leaving the screen and returning.

The tests here drive the game by clicking a path and naming text that has to be on screen afterwards. That works well when the text is new. It proves little when the text may already be there before the click, or when it is only a notice. Five of the state-changing jobs have this weakness in some form, and I want to deal with them together because the remedy is the same idea each time.

The siege challenge is the clearest case. The step clicks challengeBtn and then looks for the button text up to its opening bracket, and the comment says this is because the remaining count follows. The count itself is therefore never compared with anything. If the button reads 挑战(3 before the click, the present check is satisfied by 挑战(2 afterwards, but equally by 挑战(3, which is precisely the failure a spending test should catch.

I read the count first and demand one less. With a starting count of 3 the awaited text becomes 挑战(2, and a button stuck at 3 no longer satisfies it. I keep matching only the start of the text, so whatever follows the number is still free. That is safe for the comparison, because the decimal form of a number never begins with the decimal form of the number just below it, so an unspent count cannot match by accident, not even at 10 against 9.

A fixed starting count would be shorter to write, but the technology test already reads its level through JobsMainTests.Number so that it holds at any start, and the siege deserves the same treatment. I wait for the button text with GameFixture.Until before reading it, since the ranking text that the tile click waits for need not mean the button is filled in. Number already reads a level that is followed by a quotation mark; that it also stops properly at whatever follows the siege count still has to be checked.

A count of zero needs a thought. Subtracting from it would make the test wait for a negative number that can never appear, and the failure would look like a missing screen. An assertion that the count is above zero says plainly that there is nothing left to spend, so the precondition fails with its own message.

The escort has the mirror problem. The comment says the refresh has to raise the goods to the coloured 稀有 quality, yet the quality before the refresh is never examined. If the goods are 稀有 from the start, the awaited text is probably already present and a refresh button that does nothing passes. I wait for the quality label after the task view opens, then assert that it is not the 稀有 one, and only then refresh.

Waiting for the label before ruling out its value matters. An assertion of absence on a screen whose label has not been drawn is empty: it succeeds because there is nothing to find. Requiring the start of the quality text first means the following check speaks about a quality that is really shown. The view name stays as the awaited text of the opening click, so that check is kept.

The world boss test changes the gate of map 102 to a power requirement of 1 and asserts that the lock text 未解锁 is absent. On its own this cannot tell a working gate from a game that has stopped showing the lock at all. I add the opposite case with a requirement of 999999999, far beyond any team, where the text has to be present. With the present lines a game that never draws 未解锁 passes; with the new ones it fails on the first of the two cases.

The lock check looks at the whole screen text and not only at the Desert King's entry, so one might worry that another boss supplies the lock in the first case. The pair settles that. The low gate requires that the text appears nowhere, and the gate of map 102 is the only thing the test varies between the two openings, so a permanently locked neighbour would fail the second case. I do not assert what the map choice lists under the high gate, because nothing in these lines says whether a locked map is left out of it.

Running two gates means setting and restoring the table twice, so I move that into a small helper, BossesBehindPowerGate, that takes the power and returns the screen text. The alternative is one long try block containing both cases, which works but hides the two expectations among the bookkeeping. In the helper the original openType and openValue go back in the finally part as soon as the text is captured, so neither a view that never opens nor a failed assertion later leaves the table altered. The view has to be closed between the two cases, as is already done before the first gated opening, since it reads the gate on opening.

The other half of the weakness is persistence. The idle team test confirms and waits for 布阵保存成功. That notice says the save was accepted, not that the right team was saved; a save that loses the team could produce it too. Opening tile 15 again and finding the h3004 avatar there once more closes that gap using the same text the test starts with.

The technology test already computes its target properly: from level 3 it waits for 等级：4, closing quotation mark included. But a label raised by the client alone would pass. I hold that text in a variable and open tile 11 again expecting it. If the level falls back to 3 on return, the present test stays green and the new one fails. The siege and the escort get the same return visit, the escort by way of tile 8 and its task button, after which the existing close step and the player list continue as before.

For these return visits I use Tile as it stands. It also opens the bag and hero screens for other tests, so its signature and behaviour are best left alone, and it already takes an index and the text to expect, which is all a return visit needs. This relies on going home really dismissing the old screen; if its text lingered, the second look would be weaker than intended. The tests already depend on home as a clean starting point, so that is probably sound.

I also describe the habit in the file's opening comment, naming jobs 39, 41, 51 and 65, so that the second opening of a tile does not look like an accidental repeat that somebody tidies away. Every check made today remains in the same or a stricter form, and the extra cost is a few more screens opened in a run that is sequential anyway.

@@ -5,6 +5,10 @@
  * with Assert.Contains. Tests start from JobsMainTests.Home, directly or through Tile, so they do
  * not depend on the screen an earlier test left open. All of them share the "Game" collection, and
  * TestSetup turns off parallel runs, so they run one after another against one game.
+ *
+ * The jobs that save, spend or raise something (39, 41, 51 and 65) open their screen a second time
+ * after the change. A notice or a label that changes at once does not prove that the change was
+ * kept, so the outcome has to be there again after going home and coming back.
  */
 using UnityEngine.StandIn;
 using Xunit;
@@ -94,6 +98,9 @@
         Tile(15, "avatar AssetBundleGLoader url=icons/hero/84x84/h3004");   // Maris stands in the team
         // Confirming saves the idle team, and the game shows a save-success notice.
         GameFixture.Click("HangView/confirmBtn", "布阵保存成功");
+        // The notice could also follow a save that lost the team, so Maris has to stand in it
+        // still when the screen is opened again.
+        Tile(15, "avatar AssetBundleGLoader url=icons/hero/84x84/h3004");
     }
 
     [Fact]
@@ -106,26 +113,39 @@
         Assert.Contains("suggestFightingPower GTextField \"2300\"", s);
         Engine.Click("WorldBossView/closeBtn");
 
+        // With a gate that no team reaches, the lock text has to show. Without this case the check
+        // for its absence below would also pass in a game that never locks a boss.
+        s = BossesBehindPowerGate(999999999);
+        Assert.Contains("未解锁", s);
+        Engine.Click("WorldBossView/closeBtn");
+
+        // With the gate below any team's power, the Desert King boss must not show the lock text.
+        // The map choice must also list both maps.
+        s = BossesBehindPowerGate(1);
+        Assert.DoesNotContain("未解锁", s);
+        Assert.Contains("items=[Sand Sea|Green Vale]", s);
+    }
+
+    // Opens the boss view from the journey while the Desert King's map asks for the given power,
+    // and returns the text on screen. The view must be closed before the call, because it reads
+    // the gate when it opens.
+    static string BossesBehindPowerGate(int power)
+    {
         var map = game.TableManager.GetWorldMapData(102);   // Sand Sea, the Desert King's map
-        // The original gate values are kept so the finally block can put them back for the tests
-        // that run after this one.
+        // The original gate values are kept so the finally block can put them back for whatever
+        // runs next.
         int openType = map.openType, openValue = map.openValue;
         // Open type 2 turns the gate value below into a power requirement.
         map.openType = 2;
-        map.openValue = 1;   // a power gate that any team is above
+        map.openValue = power;
         try
         {
-            // Reopening the boss view makes it read the changed gate.
-            s = GameFixture.Click("JourneyView/bossBtn", "bossName GRichTextField \"Desert King Boss\"");
-            // With the gate below any team's power, the Desert King boss must not show the lock
-            // text. The map choice must also list both maps.
-            Assert.DoesNotContain("未解锁", s);
-            Assert.Contains("items=[Sand Sea|Green Vale]", s);
+            return GameFixture.Click("JourneyView/bossBtn", "bossName GRichTextField \"Desert King Boss\"");
         }
         finally
         {
-            // Restoring inside finally means a failed assertion still leaves the map table as it
-            // was loaded.
+            // Restoring inside finally means a view that fails to open still leaves the map table
+            // as it was loaded.
             map.openType = openType;
             map.openValue = openValue;
         }
@@ -137,9 +157,17 @@
         string s = Tile(0, "myRankNum GTextField \"我的排名:1\"");
         Assert.Contains("nameText GTextField \"Storm Rider\"", s);
         Assert.Contains("monsterHpText GTextField \"52.0万/52.0万\"", s);
-        // Only the start of the button text is matched, because the remaining count after the
-        // challenge follows the opening bracket.
-        GameFixture.Click("MonsterAttackCityView/challengeBtn", "challengeBtn GButton \"挑战(");
+        // The remaining count follows the opening bracket of the button text. It is read from the
+        // screen rather than fixed, so the test holds at any count that allows a challenge.
+        const string button = "challengeBtn GButton \"挑战(";
+        int count = JobsMainTests.Number(GameFixture.Until(button), button);
+        Assert.True(count > 0, "no challenge is left to spend");
+        // The button shows a count before the click too, so only the lower number proves that the
+        // challenge was spent.
+        string spent = button + (count - 1);
+        GameFixture.Click("MonsterAttackCityView/challengeBtn", spent);
+        // The spent challenge must not come back when the screen is opened again.
+        Tile(0, spent);
     }
 
     [Fact]
@@ -207,9 +235,17 @@
     {
         // The escort's goods are first shown at level 12 and full quantity.
         Assert.Contains("goodsNum GRichTextField \"物资数量：100%\"", Tile(8, "goodsLv GRichTextField \"物资等级：12\""));
+        const string quality = "goodsQuality GRichTextField \"物资品质：";
+        const string raised = quality + "[color=#C65BF2]稀有[/color]\"";
         GameFixture.Click("EscortView/escortTaskBtn", "EscortTaskAndRecordView");
+        // The goods must start at another quality, or a refresh that does nothing would pass. The
+        // label is awaited first, so that its value is not ruled out before it is drawn.
+        Assert.DoesNotContain(raised, GameFixture.Until(quality));
         // A refresh of the cart has to raise the goods to the quality shown in that coloured text.
-        GameFixture.Click("EscortTaskAndRecordView/updataGharryBtn", "goodsQuality GRichTextField \"物资品质：[color=#C65BF2]稀有[/color]\"");
+        GameFixture.Click("EscortTaskAndRecordView/updataGharryBtn", raised);
+        // The raised quality has to be there still after going home and coming back.
+        Tile(8, "EscortView");
+        GameFixture.Click("EscortView/escortTaskBtn", raised);
         GameFixture.Click("EscortTaskAndRecordView/closeBtn", "EscortView");
         // Only the start of the status text is matched, so any escort in progress passes.
         GameFixture.Click("EscortView/playerListBtn", "escortStatus GRichTextField \"正在护送");
@@ -236,6 +272,9 @@
         // level.
         int level = JobsMainTests.Number(s, "techLevel GTextField \"等级：");
         // One level-up must raise the shown level by one, for example from "等级：3" to "等级：4".
-        GameFixture.Click("TechView/levelupBtn", "techLevel GTextField \"等级：" + (level + 1) + "\"");
+        string raised = "techLevel GTextField \"等级：" + (level + 1) + "\"";
+        GameFixture.Click("TechView/levelupBtn", raised);
+        // Opening the screen again must show the raised level, not the one the test started from.
+        Tile(11, raised);
     }
 }
